A liquid job carries everything its waste docket needs, but the model cannot say which of those details are still blank, so gaps surface only when someone reads the finished docket. Let callers ask a job what is outstanding and get the property names back in docket order. Cover consignor, booked waste, consignee and transporter details, plus hazard identification for dangerous goods only. Composition is optional, but codes and percentages must match in number. Receipt details, including both signatures, should count only when the caller asks for them. Existing members must behave as they do now.

The liquid job is mostly a bag of settable values. The consignor phone number, the unit for the booked quantity, the consignee contact number and the transporter phone are all plain auto-properties that accept anything, including nothing. The only judgements I see near the end of the class are HasSpecialEquiptments and HasAdditionalHelpers, each of which answers for a single text field. Nothing in these places says whether a section of the docket is usable, so that question falls to whoever holds the job.

That is awkward because the rules belong to the docket, not to a screen. The job detail view already tests ConsigneeName for emptiness on liquid jobs to decide whether to show the consignee, which is a small version of the same question. If every screen that cares about completeness writes its own list of required fields, the lists will probably drift apart. The model has all the values, so it is the right place for one answer.

I want the answer to be a list of names rather than a plain yes or no. A driver who is told only that a docket is incomplete still has to hunt for the gap, while a list lets a screen point at it. An empty list is the yes, so a caller who wants only that can check the count. One public method, GetMissingDocketDetails, therefore covers both needs.

The obvious alternative is more Has properties in the style of HasAdditionalHelpers, one per section. I decide against that for two reasons. A flag per section still does not name the blank field, and a serializer that walks public properties might write the new ones into stored or transmitted jobs. I have not checked how jobs are stored, but methods avoid the question, and so does adding no new field to a class marked as serializable.

Timing matters more than I first expect. Quantity received, receipt date, the signatures and the consignee's representative cannot be known when the load sets out, so a single fixed list would call every outgoing docket incomplete. The method takes a boolean, includeReceipt, and looks at those five values only when it is true. I prefer the caller stating the stage over guessing it from the data, because a half-filled receipt is exactly the case that a guess would get wrong.

Hazard details depend on the job as well. When IsDangerousGoods is false, a blank UN number is correct and must not be reported, so that check returns at once. When it is true I ask for the docket number, proper shipping name, class and UN number. I leave out the chemical code and the special handling text, since I cannot assume that every dangerous load has them, and a false alarm would teach people to ignore the list.

Composition needs a different rule. WasteCompCodes and WasteCompPercent are two separate public lists, and a percentage means something only beside its code. Having neither is acceptable, so two null lists report nothing. When the counts differ, the shorter list is the one that lacks entries, and that is the name I report. I do not insist that percentages add up to one hundred, because partial compositions may be entered legitimately and nothing here says otherwise.

For text I treat whitespace as blank. HasAdditionalHelpers uses IsNullOrEmpty, under which a single space counts as present, and I leave that alone because callers may rely on it. On a docket, though, a consignor address made of one space is no address, so the new check uses IsNullOrWhiteSpace. The two rules differ on purpose, and the description of the new method says that whitespace counts as missing so that nobody assumes they match.

Numbers and dates have no null to test. A float that nobody sets is zero, and neither a booked quantity nor a received quantity of zero describes a real load, so anything at or below zero is reported. An unset DateTime is DateTime.MinValue, which is the value I compare against. For signatures I check only that an object is assigned. Whether the object holds an actual drawing is a matter for the signature type, and I do not reach into it here.

Take a dangerous-goods job where every section is filled, except that HazWasteUNNumber is a single space, WasteCompCodes holds two codes and WasteCompPercent holds only 60. Today the job stores all of that and offers no combined answer; a caller has to inspect each value and compare the two counts. With the new method and includeReceipt false, the result is HazWasteUNNumber followed by WasteCompPercent. Set IsDangerousGoods to false on the same job and only WasteCompPercent remains.

Now take a job whose outgoing details are complete, with QuantityReceived at 1200, a receipt date set, the driver's signature assigned, and neither a consignee signature nor a representative name. Asked without the receipt, the list is empty and the load can go. Asked with the receipt, it holds ConsigneeSignature and then ConsigneeRepresentativeName. The same object gives two honest answers, which is the reason for the parameter.

On layout, I keep each section's check beside the properties it reads, as a small private method, and let the public method at the end of the class call them in order. Whoever adds a consignor field then meets the consignor check directly below it. Names come from nameof, so a later rename cannot leave a stale string behind; the program already uses language features of the same age elsewhere. The odd spelling of WasteQtyBookded comes through unchanged, because it is the real property name.

Compatibility is simple, since the neighbouring properties and lists keep their names and types, and the method only reads them. Each call builds a new list, so a caller can sort or trim its result without affecting the job. The overview comment at the top of the class gains a sentence, because a description that speaks only of plain values and two flags would no longer tell the reader about the most useful question the class can answer.

A test should pin the rules that could slip. A new job with includeReceipt false should name consignor, booked waste, consignee and transporter fields in that order, and no hazard, composition or receipt field. Turning on IsDangerousGoods should put the four hazard names first. Composition deserves cases for both lists null, equal counts, and each list being shorter. Finally, a job complete in every section should return an empty list with includeReceipt true, and resetting the receipt date to DateTime.MinValue should bring back that one name alone.

@@ -2,7 +2,8 @@
  * Extends Job with the dangerous-goods and waste-tracking details of a liquid waste job: hazard
  * classification and packing, consignor, waste composition and treatment, consignee receipt with
  * signatures, and transporter data. Most values are plain settable properties, and the two Has
- * flags are computed from their text fields on each read.
+ * flags are computed from their text fields on each read. GetMissingDocketDetails goes through the
+ * docket section by section and names the properties that still have to be filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
 
         public string SpecialHandlingInfo { get; set; }
 
+        /// <summary>
+        /// Hazard identification is only required when the load is dangerous goods.
+        /// </summary>
+        private void AddMissingHazardDetails(List<string> missing)
+        {
+            if (!IsDangerousGoods)
+                return;
+
+            AddIfBlank(missing, nameof(HazWasteDocketNum), HazWasteDocketNum);
+            AddIfBlank(missing, nameof(ProperShippingName), ProperShippingName);
+            AddIfBlank(missing, nameof(HazWasteClass), HazWasteClass);
+            AddIfBlank(missing, nameof(HazWasteUNNumber), HazWasteUNNumber);
+        }
+
         public string WasteAnzsicCode { get; set; }
 
         public float AggregateNetQuantity { get; set; }
@@ -53,6 +68,13 @@
         public string ConsignorLicenseNumber { get; set; }
 
         public string ConsignorPhoneNumber { get; set; }
+
+        private void AddMissingConsignorDetails(List<string> missing)
+        {
+            AddIfBlank(missing, nameof(ConsignorName), ConsignorName);
+            AddIfBlank(missing, nameof(ConsignorAddress), ConsignorAddress);
+            AddIfBlank(missing, nameof(ConsignorPhoneNumber), ConsignorPhoneNumber);
+        }
 
         public string WasteOriginCode { get; set; }
 
@@ -68,6 +90,14 @@
 
         public string WasteQtyBookdedUom { get; set; }
 
+        private void AddMissingBookedWasteDetails(List<string> missing)
+        {
+            AddIfBlank(missing, nameof(WasteCode), WasteCode);
+            if (WasteQtyBookded <= 0)
+                missing.Add(nameof(WasteQtyBookded));
+            AddIfBlank(missing, nameof(WasteQtyBookdedUom), WasteQtyBookdedUom);
+        }
+
         public string WasteAppearance { get; set; }
 
         public string TreatmentProposed	{ get; set; }
@@ -81,6 +111,21 @@
         public List<string> WasteCompCodes;
 
         public List<int> WasteCompPercent;
+
+        /// <summary>
+        /// Composition is optional, but codes and percentages only make sense in pairs, so when the
+        /// counts differ the shorter list is reported.
+        /// </summary>
+        private void AddMissingCompositionDetails(List<string> missing)
+        {
+            int codeCount = WasteCompCodes == null ? 0 : WasteCompCodes.Count;
+            int percentCount = WasteCompPercent == null ? 0 : WasteCompPercent.Count;
+
+            if (codeCount < percentCount)
+                missing.Add(nameof(WasteCompCodes));
+            else if (percentCount < codeCount)
+                missing.Add(nameof(WasteCompPercent));
+        }
 
         public float QuantityReceived { get; set; }
 
@@ -116,6 +161,28 @@
 
         public string ConsigneeContactNum { get; set; }
 
+        private void AddMissingConsigneeDetails(List<string> missing)
+        {
+            AddIfBlank(missing, nameof(ConsigneeName), ConsigneeName);
+            AddIfBlank(missing, nameof(ConsigneeAddress), ConsigneeAddress);
+        }
+
+        /// <summary>
+        /// These can only be known once the load has reached the consignee.
+        /// </summary>
+        private void AddMissingReceiptDetails(List<string> missing)
+        {
+            if (QuantityReceived <= 0)
+                missing.Add(nameof(QuantityReceived));
+            if (DateReceivedByConsignee == DateTime.MinValue)
+                missing.Add(nameof(DateReceivedByConsignee));
+            if (DriverSignature == null)
+                missing.Add(nameof(DriverSignature));
+            if (ConsigneeSignature == null)
+                missing.Add(nameof(ConsigneeSignature));
+            AddIfBlank(missing, nameof(ConsigneeRepresentativeName), ConsigneeRepresentativeName);
+        }
+
         public string RegulatedWasteCode { get; set; }
 
         public string TransporterCompanyName { get; set; }
@@ -127,6 +194,13 @@
         public string TransporterWasteCarrierNum { get; set; }
 
         public string TransporterCompanyPhone { get; set; }
+
+        private void AddMissingTransporterDetails(List<string> missing)
+        {
+            AddIfBlank(missing, nameof(TransporterCompanyName), TransporterCompanyName);
+            AddIfBlank(missing, nameof(TransporterAddress), TransporterAddress);
+            AddIfBlank(missing, nameof(TransporterWasteCarrierNum), TransporterWasteCarrierNum);
+        }
 
         public string SpecialEquipments { get; set; }
         /// <summary>
@@ -139,5 +213,32 @@
         /// Follows the same rule as HasSpecialEquiptments, applied to AdditionalHelpers.
         /// </summary>
         public bool HasAdditionalHelpers { get { return !string.IsNullOrEmpty(AdditionalHelpers); } }
+
+        /// <summary>
+        /// Names the docket properties still to be filled in, in docket order; the list is empty when
+        /// nothing is missing. Text that is only whitespace counts as missing. Receipt details are
+        /// checked only when includeReceipt is true.
+        /// </summary>
+        public List<string> GetMissingDocketDetails(bool includeReceipt)
+        {
+            List<string> missing = new List<string>();
+
+            AddMissingHazardDetails(missing);
+            AddMissingConsignorDetails(missing);
+            AddMissingBookedWasteDetails(missing);
+            AddMissingCompositionDetails(missing);
+            AddMissingConsigneeDetails(missing);
+            AddMissingTransporterDetails(missing);
+            if (includeReceipt)
+                AddMissingReceiptDetails(missing);
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
     }
 }
